Opening the operations drop-down on the asset overview puts every loaded operation on screen at once. The list grows by 180 for each row, so an asset with many scheduled operations becomes a very tall block that pushes everything below it far down.

A screen should be able to choose how many operations appear at a time, see whether more are held back and how many, and bring in the next batch without another service call. The list height should follow the rows actually shown. Screens that choose nothing must keep showing all operations at once, as today.

The load in getScheduleOpeations copies every item of a successful response straight into OperationList and then sets OperationListHeight to the list count times 180. Nothing stands between what the service returns and what the screen shows. The height is a plain product, so it has no upper bound and grows with whatever the asset happens to have scheduled.

Take a response with 12 operations. Under the present lines all 12 rows go into the list and the height becomes 2160. With 3 operations it becomes 540, which is quite reasonable. The trouble lies only at the long end, where one opened tab takes over the screen and whatever sits beneath it is probably a long scroll away.

I want to show rows in batches while still fetching once. The response already holds all the items, so the rows not yet shown can wait in a private list, _waitingOperations, and move into OperationList when asked for. The service call stays exactly as it is: GetAssetOperations receives only the asset id and the callback, and I have no sign that it could serve a page at a time.

A simpler idea is to cap OperationListHeight and let the list scroll inside that cap. I decide against it because the height property is evidently meant to fit every row, which suggests the list sits inside a page that scrolls by itself, and nested scrolling is awkward on a phone. A cap would also give the screen nothing to say about how many operations remain out of sight.

The batch size is a settable property, OperationPageSize, and its default is 0, meaning everything at once. I prefer that to a fixed number because the view that exists today has no control for fetching further rows. If I imposed a limit, its users would lose operations with no way to reach them. A negative value is treated like 0, since only a size above zero limits anything.

With a batch size of 5 and the same 12 operations, the first load puts 5 rows in the list, sets the height to 900 and leaves 7 waiting. One call to ShowMoreOperations gives 10 rows, 1800 and 2 waiting. A second gives 12 rows, 2160 and none waiting. With the default of 0, the load itself gives 12 rows and 2160, the same as now.

The screen needs two things to draw a sensible control: whether to show it, and what number to put on it. HasMoreOperations and RemainingOperationsCount are both read from the waiting list rather than stored separately, so they cannot drift from it. Because they have no setters, something has to raise their notifications, and a small helper does that for both whenever the waiting list changes.

The move itself lives in one method, addNextOperations, used by the first load and by ShowMoreOperations alike. That keeps the height calculation in a single place and ties it to the rows in OperationList, not to the rows loaded. It also handles an empty response: no rows move, and the height is still recomputed from the list, just as the present lines do on any success.

Reloading needs care. The asset overview view resets IsScheduleOperationCalled, clears OperationList and calls getScheduleOpeations again. It knows nothing of waiting rows, so leftovers from the earlier load would otherwise be mixed into the new result. I therefore empty the waiting list as the request starts, and that view needs no change to stay correct.

Clearing at the start and not on success is deliberate. If the reload fails after the view has emptied the list, leftover waiting rows would make the screen offer operations from a load that has been thrown away. It also means that asking for more while a request is running does nothing, because nothing is waiting. The cost is that a failed reload made without clearing the list keeps its shown rows but drops the hidden ones, which I accept.

The separator is the detail most likely to look wrong. The load switches ShouldShowSeparator off on the last item of the response, and I leave that alone. While rows are held back, the last shown row keeps whatever separator setting it came with, so a line can divide it from a control placed underneath. When the final batch arrives, the item without a separator is the last one. Changing the flag back and forth per batch would depend on Opeartion announcing that change, which I would have to check.

The batch size can be altered after a load. I let a new value apply the next time rows are added instead of reshuffling what is already on screen. Setting it to 0 with 7 rows waiting means the next call to ShowMoreOperations brings in all 7. The property raises its own change notification in the same way as its neighbours, so it can be bound if a screen wants that.

For screens that leave the size alone, the rows are added in the same order, one by one, and the height is set after them, before the tab is marked open. The only thing they could notice is extra change notifications for two properties they do not bind. Two comments need attention as well: the one on OperationListHeight says getScheduleOpeations sets it, which is no longer the whole truth, and the file header should mention the batches.

Tests should pin the 12-item case at size 5 through each step, checking the row count, order, height, remaining count and flag. They should also cover the default size, a size larger than the response, such as 5 with 3 items giving 540 and nothing waiting, and a call for more when nothing waits. One more should reload with rows still held back, once successfully and once with a failure, and confirm that no old row reappears.

@@ -4,10 +4,13 @@
  * service synchronously, fills the campaign list from the asset it was given, and starts with both
  * arrows pointing down and the operations tab closed. The operations list is loaded only when the
  * tab is first tapped. OnOperationTabClicked decides between fetching and toggling, and
- * getScheduleOpeations loads the rows, sizes the list and opens the tab. After every change to the
- * open flag, the operation arrow is set again from that flag.
+ * getScheduleOpeations loads the rows, sizes the list and opens the tab. When OperationPageSize is
+ * set, only that many rows are shown at first and ShowMoreOperations brings in the next ones
+ * without another service call. After every change to the open flag, the operation arrow is set
+ * again from that flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -28,6 +31,11 @@
         string _campaignArrowImageSource;
         string _opearationArrowImageSource;
         int _operationListHeight;
+        int _operationPageSize;
+        /// <summary>
+        /// Operations that are loaded but not yet shown in OperationList, in service order.
+        /// </summary>
+        readonly List<Opeartion> _waitingOperations = new List<Opeartion>();
 
         public AssetOverviewViewModel(AssetService assetService, Asset asset)
         {
@@ -188,7 +196,8 @@
         }
 
         /// <summary>
-        /// Set by getScheduleOpeations to 180 per row, e.g. 3 operations give 540.
+        /// Set to 180 per row in OperationList whenever rows are loaded or more are shown, e.g. 3
+        /// shown operations give 540. Operations still held back take no height.
         /// </summary>
         public int OperationListHeight
         {
@@ -205,6 +214,40 @@
                 this._operationListHeight = value;
                 OnPropertyChanged("OperationListHeight");
             }
+        }
+
+        /// <summary>
+        /// How many operations are shown at a time. The default of 0, like any negative number,
+        /// shows all of them at once. A new value applies the next time rows are added.
+        /// </summary>
+        public int OperationPageSize
+        {
+            get { return _operationPageSize; }
+            set
+            {
+                if (this._operationPageSize == value)
+                {
+                    return;
+                }
+                this._operationPageSize = value;
+                OnPropertyChanged("OperationPageSize");
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded operations that are not shown yet.
+        /// </summary>
+        public int RemainingOperationsCount
+        {
+            get { return _waitingOperations.Count; }
+        }
+
+        /// <summary>
+        /// True while ShowMoreOperations has something to show.
+        /// </summary>
+        public bool HasMoreOperations
+        {
+            get { return _waitingOperations.Count > 0; }
         }
 
         /// <summary>
@@ -292,6 +335,49 @@
                 // Sync the arrow with the toggled state.
                 ShoudlUpdateOperationImageSource();
             }
+        }
+
+        /// <summary>
+        /// Shows the next OperationPageSize operations that are already loaded, without calling the
+        /// service. Does nothing when none are held back.
+        /// </summary>
+        public void ShowMoreOperations()
+        {
+            if (!HasMoreOperations)
+            {
+                return;
+            }
+            addNextOperations();
+        }
+
+        /// <summary>
+        /// Moves the next page from the waiting operations to OperationList and sizes the list to
+        /// the rows it then holds.
+        /// </summary>
+        void addNextOperations()
+        {
+            int nextCount = _waitingOperations.Count;
+            if (OperationPageSize > 0 && OperationPageSize < nextCount)
+            {
+                nextCount = OperationPageSize;
+            }
+            for (int i = 0; i < nextCount; i++)
+            {
+                OperationList.Add(_waitingOperations[i]);
+            }
+            _waitingOperations.RemoveRange(0, nextCount);
+            // Height covers every row in the list, at 180 each.
+            OperationListHeight = OperationList.Count * 180;
+            notifyWaitingOperationsChanged();
+        }
+
+        /// <summary>
+        /// Both properties are computed from the waiting operations, so they are raised here.
+        /// </summary>
+        void notifyWaitingOperationsChanged()
+        {
+            OnPropertyChanged("RemainingOperationsCount");
+            OnPropertyChanged("HasMoreOperations");
         }
 
         /// <summary>
@@ -308,6 +394,10 @@
                 IsOpeartionTabOpened = false;
                 ShoudlUpdateOperationImageSource();
                 IsScheduleOperationCalled = true;
+                // Operations held back from an earlier load must not mix with the new ones, nor be
+                // offered if this request fails.
+                _waitingOperations.Clear();
+                notifyWaitingOperationsChanged();
                 DataTransferObject<OpeartionModel> assetOperationObject;
                 assetOperationObject = await assetService.GetAssetOperations(AssetDetail.Id, this);
                 if (assetOperationObject.IsSuccess)
@@ -320,10 +410,10 @@
                     }
                     foreach (var item in assetOperationObject.Data.Items)
                     {
-                        OperationList.Add(item);
+                        _waitingOperations.Add(item);
                     }
-                    // Height covers every row in the list, at 180 each.
-                    OperationListHeight = OperationList.Count * 180;
+                    // Shows the first page, or every row when no page size is set.
+                    addNextOperations();
                     IsOpeartionTabOpened = true;
                 }
                 else
